The push tests check less than they seem to. The start-up probe keeps only one true/false value, taken at the last registration broadcast. An earlier broadcast that saw the wrong listeners is lost, and a failure gives no hint of what the splash actually held.

Several paths are also unpinned:
- a late broadcast could still show a dialog or replace the stored row;
- Back on the tapped message could store it a second time;
- successive messages could arrive out of order or lose double quotes;
- an intent without push extras could be touched;
- the plain manager's registration is never checked.

Tighten these cases and cover the missing ones.

The start-up test registers a `Probe` receiver for the registration action before launching. The probe holds a `Func<bool> During` and a `bool Seen`, and `OnReceive` assigns `Seen = During()`. So only the value from the last registration broadcast survives.

This matters in two ways. Suppose registration broadcasts twice. If the first arrives while the splash holds register=1 and message=0, and the second while it holds 2 and 1, then `Seen` ends up true and the test passes even though the splash was briefly unprepared. The reverse order fails, but `Assert.True(probe.Seen)` then reports only "Expected True, Actual False". It gives no top activity and no counts, which is exactly what someone needs to debug a listener leak.

I want the probe to keep one record per broadcast. Each record should describe what it saw: the name of the top activity's type (or "none"), and the receiver counts for the registration and message actions. The test then asserts that at least one record exists and that every record equals "SplashActivity register=2 message=1".

This is at least as strict as before. The old check required `Top is SplashActivity` and the counts 2 and 1 at the last broadcast. The new one requires the same at every broadcast and also that one arrived at all; the old code would leave `Seen` false if none arrived, which already failed.

For the two-broadcast example above, the records would be "SplashActivity register=1 message=0" and "SplashActivity register=2 message=1". `Assert.All` would fail on the first and print it, where today the test passes.

Comparing a type name is a little stricter than `is SplashActivity` in one sense: a subclass of the splash would have a different name and fail. That is the stricter direction, so nothing is loosened. Holding a list needs `System.Collections.Generic`, so I import it. The probe's summary has to change, because it no longer records "whether During holds".

The extra names "PUSH_RECEIVE_EVENT", "REGISTER_EVENT" and "pw_data_json_string" appear as bare literals in several tests, and the new cases use them again. I give them constants beside the two action constants. Every existing use then reads from one place, including the `broadcast` command string in the broadcast test. The built strings stay character for character what they are today, so the harness receives the same commands and extras.

In the tapped-message test, the last step presses Back and expects the dialog "dialog:  | Mercato domenica". By then there are two `ListaComune` instances and the message has travelled through the splash. Nothing checks that showing the dialog does not store the message again. I add a row count of 1 after Back, matching the single row the test already reads as "Mercato domenica" with `Letta` 1.

The broadcast test sends "Strada chiusa" during the splash's `OnCreate`. Afterwards it sends "Dopo" through the `broadcast` command and asserts the count stays at 1. A count of one does not prove the stored row is still the first message, and it says nothing about the screen.

I add three checks after the late broadcast:
- the stored `Notifica` is still "Strada chiusa";
- a fresh `dump` does not contain "Dopo";
- no row has `Notifica = 'Dopo'`.

I deliberately do not assert that the earlier dialog is still in the dump. That depends on dialog lifetime, which this test does not control.

The check-message test covers one intent holding both a registration extra and a message extra. Three neighbouring cases are unpinned, and I add two new facts for them. Both build a `SplashActivity` by hand with `launch: false`, as the existing test does, and call `checkMessage` inside `Device.Run`.

The first fact uses an intent whose only extra is unrelated ("altro"). That extra must survive, and `NOTIFICHE` must stay empty.

The second fact sends two messages in turn on the same intent. After the first call removes the message extra, a second message extra is put on and handled. The second title carries double quotes, built from the JSON `{"title":"Il \"Duomo\""}`, so the stored text should be `Il "Duomo"`. The apostrophe case already exists; double quotes are the other character a careless quoting step would break.

I read both rows back with `group_concat` over a subquery ordered by rowid, expecting "Primo|Il \"Duomo\"" and a count of 2. Under the present code neither ordering nor quoting of a second message is checked at all.

In the binding test, the subclass's override is only checked through Java. I also assert the managed property `custom.CustomData` gives "dal codice gestito", so a mismatch between the two paths is visible.

Only the custom manager's startup is checked, against "reg-beldevan.galrorio-CUSTOM". I call `plain.OnStartup` as well and expect "reg-beldevan.galrorio-PLAIN" in `PushService.Registrations`. This shows the app id comes from the instance and is not a fixed or last-used value.

I do not assert that the CUSTOM entry disappears. `Registrations` is probably a shared list that accumulates across calls, and `Assert.Contains` is the form the file already uses.

No existing assertion is dropped or relaxed. Every literal replaced by a constant keeps its value, and the new checks use only the harness calls the file already makes: `Do`, `Sql`, `Device.Run`, `Receivers`, `Top`, and the intent extras methods.

@@ -6,6 +6,7 @@
  * hook Device.Lifecycle to act at a chosen activity step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android;
 using Android.App;
@@ -28,13 +29,22 @@
         const string Message = "beldevan.galrorio.action.PUSH_MESSAGE_RECEIVE";
 
         /// <summary>
-        /// Records, at the moment a registration broadcast arrives, whether During holds then.
+        /// The extras that carry a message or a registration on the splash's intent, and the
+        /// message text on a broadcast.
+        /// </summary>
+        const string PushExtra = "PUSH_RECEIVE_EVENT";
+        const string RegisterExtra = "REGISTER_EVENT";
+        const string DataExtra = "pw_data_json_string";
+
+        /// <summary>
+        /// Records, for every registration broadcast that arrives, what Snapshot describes at that
+        /// moment, so each arrival can be checked and a failure shows what was seen.
         /// </summary>
         class Probe : BroadcastReceiver
         {
-            public Func<bool> During;
-            public bool Seen;
-            public override void OnReceive(Context context, Intent intent) => Seen = During();
+            public Func<string> Snapshot;
+            public readonly List<string> Seen = new List<string>();
+            public override void OnReceive(Context context, Intent intent) => Seen.Add(Snapshot());
         }
 
         [Fact]
@@ -43,12 +53,14 @@
             using (var app = new AppHarness(launch: false))
             {
                 var probe = new Probe();
-                // While the splash is on top it must hold its own register listener beside the
-                // probe, plus one message listener.
-                probe.During = () => app.Device.Top is SplashActivity && app.Device.Receivers(Register) == 2 && app.Device.Receivers(Message) == 1;
+                // Describes the top activity and the listener counts per action at each arrival.
+                probe.Snapshot = () => (app.Device.Top?.GetType().Name ?? "none") + " register=" + app.Device.Receivers(Register) + " message=" + app.Device.Receivers(Message);
                 app.Device.Run(() => app.Device.RegisterReceiver(probe, new IntentFilter(Register)));
                 app.Device.Launch();
-                Assert.True(probe.Seen);
+                // At every registration broadcast the splash must be on top, holding its own
+                // register listener beside the probe, plus one message listener.
+                Assert.NotEmpty(probe.Seen);
+                Assert.All(probe.Seen, seen => Assert.Equal("SplashActivity register=2 message=1", seen));
                 Assert.Contains("reg-beldevan.galrorio-SOLNETRA_APP_ID", PushService.Registrations);
                 // After the launch only the probe remains: the splash has dropped both of its
                 // listeners.
@@ -74,7 +86,7 @@
                 Assert.DoesNotContain("notification:", after);
                 // The message extra is removed once handled, so a later look at the intent does
                 // not handle it again.
-                Assert.False(splash.Intent.HasExtra("PUSH_RECEIVE_EVENT"));
+                Assert.False(splash.Intent.HasExtra(PushExtra));
                 Assert.Equal("Mercato domenica", app.Sql("select Notifica from NOTIFICHE"));
                 // The row is stored already marked read.
                 Assert.Equal(1, Convert.ToInt32(app.Sql("select Letta from NOTIFICHE")));
@@ -82,6 +94,8 @@
                 // the message in a dialog.
                 Assert.Equal(2, app.Device.Activities.Count(a => a is ListaComune));
                 Assert.Contains("dialog:  | Mercato domenica", app.Do("key Back"));
+                // Showing the dialog does not store the message a second time.
+                Assert.Equal(1L, app.Sql("select count(*) from NOTIFICHE"));
             }
         }
 
@@ -95,7 +109,7 @@
                 Action<Activity, string> send = (a, step) =>
                 {
                     if (step == "OnCreate" && a is SplashActivity)
-                        app.Device.SendBroadcast(new Intent(Message).PutExtra("pw_data_json_string", "{\"title\":\"Strada chiusa\"}"));
+                        app.Device.SendBroadcast(new Intent(Message).PutExtra(DataExtra, "{\"title\":\"Strada chiusa\"}"));
                 };
                 app.Device.Lifecycle += send;
                 app.Device.Launch();
@@ -103,8 +117,13 @@
                 Assert.Contains("dialog:  | Strada chiusa", app.Do("dump"));
                 // Sent after the splash has gone, this message must not be stored, so the count
                 // stays at one.
-                app.Do("broadcast " + Message + " pw_data_json_string={\"title\":\"Dopo\"}");
+                app.Do("broadcast " + Message + " " + DataExtra + "={\"title\":\"Dopo\"}");
                 Assert.Equal(1L, app.Sql("select count(*) from NOTIFICHE"));
+                // The one row is still the first message, and the late one is neither shown nor
+                // stored under its own text.
+                Assert.Equal("Strada chiusa", app.Sql("select Notifica from NOTIFICHE"));
+                Assert.DoesNotContain("Dopo", app.Do("dump"));
+                Assert.Equal(0L, app.Sql("select count(*) from NOTIFICHE where Notifica = 'Dopo'"));
             }
         }
 
@@ -116,18 +135,52 @@
                 // A splash built by hand and never launched, whose intent carries both a
                 // registration extra and a message extra.
                 var splash = new SplashActivity { Intent = new Intent(Message) };
-                splash.Intent.PutExtra("REGISTER_EVENT", "reg-1");
-                splash.Intent.PutExtra("PUSH_RECEIVE_EVENT", "{\"title\":\"L'ora legale\"}");
+                splash.Intent.PutExtra(RegisterExtra, "reg-1");
+                splash.Intent.PutExtra(PushExtra, "{\"title\":\"L'ora legale\"}");
                 // The first call handles the message only, removing its extra and storing the text
                 // with its apostrophe; the registration extra waits for the next call, which
                 // removes it without storing a row.
                 app.Device.Run(() => splash.checkMessage(splash.Intent));
                 Assert.Equal("L'ora legale", app.Sql("select Notifica from NOTIFICHE"));
-                Assert.False(splash.Intent.HasExtra("PUSH_RECEIVE_EVENT"));
-                Assert.True(splash.Intent.HasExtra("REGISTER_EVENT"));
-                app.Device.Run(() => splash.checkMessage(splash.Intent));
-                Assert.False(splash.Intent.HasExtra("REGISTER_EVENT"));
+                Assert.False(splash.Intent.HasExtra(PushExtra));
+                Assert.True(splash.Intent.HasExtra(RegisterExtra));
+                app.Device.Run(() => splash.checkMessage(splash.Intent));
+                Assert.False(splash.Intent.HasExtra(RegisterExtra));
                 Assert.Equal(1L, app.Sql("select count(*) from NOTIFICHE"));
+            }
+        }
+
+        [Fact]
+        public void Check_message_leaves_an_intent_without_push_extras_alone()
+        {
+            using (var app = new AppHarness(launch: false))
+            {
+                // An intent carrying only an unrelated extra: nothing is removed and nothing is
+                // stored.
+                var splash = new SplashActivity { Intent = new Intent(Message) };
+                splash.Intent.PutExtra("altro", "valore");
+                app.Device.Run(() => splash.checkMessage(splash.Intent));
+                Assert.True(splash.Intent.HasExtra("altro"));
+                Assert.Equal(0L, app.Sql("select count(*) from NOTIFICHE"));
+            }
+        }
+
+        [Fact]
+        public void Check_message_stores_successive_messages_in_order_and_keeps_double_quotes()
+        {
+            using (var app = new AppHarness(launch: false))
+            {
+                // Two messages arrive one after the other on the same intent; each is handled
+                // once, and the second keeps the double quotes in its title.
+                var splash = new SplashActivity { Intent = new Intent(Message) };
+                splash.Intent.PutExtra(PushExtra, "{\"title\":\"Primo\"}");
+                app.Device.Run(() => splash.checkMessage(splash.Intent));
+                Assert.False(splash.Intent.HasExtra(PushExtra));
+                splash.Intent.PutExtra(PushExtra, "{\"title\":\"Il \\\"Duomo\\\"\"}");
+                app.Device.Run(() => splash.checkMessage(splash.Intent));
+                Assert.False(splash.Intent.HasExtra(PushExtra));
+                Assert.Equal(2L, app.Sql("select count(*) from NOTIFICHE"));
+                Assert.Equal("Primo|Il \"Duomo\"", app.Sql("select group_concat(Notifica, '|') from (select Notifica from NOTIFICHE order by rowid)"));
             }
         }
 
@@ -149,6 +202,7 @@
                     var plain = new PushManager(Application.Context, "PLAIN", "0");
                     Assert.Null(plain.CustomData);
                     var custom = new CustomManager(Application.Context);
+                    Assert.Equal("dal codice gestito", custom.CustomData);
                     // Looks up getCustomData on the bound Java class, so the calls below go
                     // through Java's own dispatch.
                     var getter = Android.Runtime.JNIEnv.GetMethodID(Android.Runtime.JNIEnv.FindClass("com/seldevel/android/push/PushManager"), "getCustomData", "()Ljava/lang/String;");
@@ -159,6 +213,9 @@
                     // Startup registers under the subclass's app id.
                     custom.OnStartup(Application.Context);
                     Assert.Contains("reg-beldevan.galrorio-CUSTOM", PushService.Registrations);
+                    // The plain instance registers under its own app id, not the subclass's.
+                    plain.OnStartup(Application.Context);
+                    Assert.Contains("reg-beldevan.galrorio-PLAIN", PushService.Registrations);
                 });
         }
     }
